A link item does not survive being saved and loaded unchanged. A link whose Height is 0 is not drawn, but after a round trip through XML it comes back 18 high and appears on the page. A link whose Style has been changed still draws underlined, yet it is positioned by the size of the other style, and loading into an existing link leaves that style in place.

A link should look the same and sit in the same place before saving and after loading. Documents that carry no Height should still load at 18.

There are two ways in which a link stops being the same link after it is written out and read back. Both come from state that decides how it is drawn but is not carried faithfully by the XML. One is Height, the other is Style.

Height is the plainer case. Draw does nothing unless Text is non-empty and Height is above 0, so a Height of 0 is a working way to keep a link hidden. ElementOut writes the attribute only when Height is above 0, and ElementIn starts from 18 and replaces that only when the attribute is present. The value that means hidden is therefore the one that gets dropped, and the reader takes its absence to mean 18.

Take a link with Text "Help" and Height 0. Today its element has a Text attribute and no Height, it loads with Height 18, and the check in Draw now passes, so a hidden link becomes visible and clickable. If the height is always written, the element carries Height="0", ElementIn reads 0, and Draw still skips it. A link of 16 writes Height="16" under both, so ordinary documents do not change.

I could instead make a missing Height load as 0, but that would hide every link in a document that simply omits it, including ones written by hand. Loading it as 16 to match the constructors would resize those links for no gain. Writing the value is the only option that tells the two cases apart, and the attribute name and its reading stay as they are. A hidden link saved earlier without the attribute still loads at 18, since nothing in the document says it was hidden; it has to be hidden and saved again.

Style is subtler. Draw gets its position from GetPosition, handing it Size, and then calls PutLink without passing Style. The comment there says PutLink applies Underline itself, so the measured area and the drawn text agree. That holds only while Style is still the Underline the class starts with. Style can be assigned, and Size is probably measured with whatever it currently holds, so a link set to Bold is placed by its bold width and drawn in underlined regular type. Style is not written to the XML either, so a fresh link loaded from that element is placed by the underlined width and lands somewhere else.

Suppose the area starts at 0 and is 100 wide, the link is aligned right, and its text measures 60 in bold and 54 underlined; those widths are only for illustration. Today the bold link starts at 40 and ends at 94, six short of the edge, while its reloaded copy starts at 46 and ends at 100. Measured as underlined in both cases, it starts at 46 before and after. With left and top alignment the size probably does not matter, which makes the fault easy to overlook.

Writing Style out would be the wrong cure: it would add an attribute for something PutLink ignores, and the text would still be drawn underlined. What has to change is the measurement. I take the position with Style set to Underline and put the previous value back in a finally block, so drawing does not alter the item even if measuring throws. Simply assigning Underline in Draw would be shorter, but it would silently overwrite what a caller set. The cost is that Style is briefly different during the measurement, which is harmless as long as an item is not drawn and read from two threads at once, and that is probably the case here.

ElementIn also needs to reset Style. It already clears Command, Hint and Text and sets Height before reading, but a link that was Bold before loading stays Bold, although the element describes an underlined one. The program creates a new ThumbLink when it meets a matching element, so that path already starts underlined; the reset matters for loading into an existing item. The comment about the missing Height needs rewording too, because ElementOut will no longer leave the attribute out.

Tests should pin down a round trip with Height 0 that comes back as 0, one with 16 that comes back as 16, and an element without Height that still gives 18. A negative Height will now be written as well, so it is worth checking that ToString and ToInt32 carry the sign. For Style, a right-aligned Bold link should be placed exactly where an underlined one with the same text and height is, its Style should still be Bold after Draw, and it should be Underline after ElementIn.

@@ -1,7 +1,9 @@
 /*
  * An underlined text item drawn through ModuleDraw.PutLink, which both draws it and registers a
  * clickable area carrying Hint and Command. Command and Hint are plain fields, written as
- * attributes only when non-empty.
+ * attributes only when non-empty. Height is always written, because a Height of 0 hides the link
+ * and has to be told apart from a missing attribute. Style is not written: a link is always drawn
+ * underlined, so it is also positioned and loaded as underlined.
  */
 using System;
 using System.Xml;
@@ -40,6 +42,24 @@
 		/// </summary>
 		public string Command;
 		public string Hint;
+		/// <summary>
+		/// Position of the text as PutLink draws it, which is underlined whatever Style holds.
+		/// Style is set to Underline only while Size is measured and is then put back, so that
+		/// drawing does not change the item.
+		/// </summary>
+		private Point GetLinkPosition(Rectangle Area, ThumbXAlign XAlign, ThumbYAlign YAlign)
+		{
+			FontStyle saved_style = this.Style;
+			this.Style = FontStyle.Underline;
+			try
+			{
+				return GetPosition(Size, Area, XAlign, YAlign);
+			}
+			finally
+			{
+				this.Style = saved_style;
+			}
+		}
 		public static string Name
 		{
 			get
@@ -52,9 +72,9 @@
 		{
 			if (Text.Length > 0 && Height > 0)
 			{
-				Point draw_pos = GetPosition(Size, Area, XAlign, YAlign);
-				// Style is not passed on; PutLink applies Underline itself, so the measured area
-				// and the drawn text agree.
+				// Style is not passed on; PutLink applies Underline itself. The position is
+				// therefore measured as underlined too, even if Style has been changed.
+				Point draw_pos = GetLinkPosition(Area, XAlign, YAlign);
 				MyDraw.PutLink(Text, draw_pos, DrawTextXAlign.Left, DrawTextYAlign.Top, Height, Hint, Command);
 			}
 		}
@@ -65,7 +85,9 @@
 			if (Command.Length > 0) e.SetAttribute("Command", Command);
 			if (Hint.Length > 0) e.SetAttribute("Hint", Hint);
 			if (Text.Length > 0) e.SetAttribute("Text", Text);
-			if (Height > 0) e.SetAttribute("Height", ToString(Height));
+			// Written even when 0: Draw skips such a link, and without the attribute ElementIn
+			// would bring it back with its own default height.
+			e.SetAttribute("Height", ToString(Height));
 			return e;
 		}
 		public override void ElementIn(System.Xml.XmlElement e)
@@ -73,13 +95,15 @@
 			this.Command = String.Empty;
 			this.Hint = String.Empty;
 			this.Text = String.Empty;
-			// Missing attributes become empty strings, and a missing Height gives 18 rather than
-			// the constructors' 16.
+			// Missing attributes become empty strings. ElementOut always writes Height, but other
+			// documents may lack it; those get 18 rather than the constructors' 16.
 			this.Height = 18;
 			if (e.HasAttribute("Command")) this.Command = e.GetAttribute("Command");
 			if (e.HasAttribute("Hint")) this.Hint = e.GetAttribute("Hint");
 			if (e.HasAttribute("Text")) this.Text= e.GetAttribute("Text");
 			if (e.HasAttribute("Height")) this.Height = ToInt32(e.GetAttribute("Height"));
+			// There is no Style attribute, so a style set before loading must not survive it.
+			this.Style = FontStyle.Underline;
 		}
 	}
 	#endregion
